A case list narrowed to one category can only be widened again by finding the position of the all-categories entry and picking it. Offer a parameterless ClearCategoryFilterCommand that returns to all categories, available only while a specific category is selected, so views can provide a one-tap reset.

The only command for picking a category exposed today is CategoryFilterCommand, and its argument is a position in the categories list rather than a category id. That suits a chooser, where the user taps a row, but it is awkward for a reset button: the view has to know where the all-categories entry sits and pass that number. With entries Pumps, Fans and the one named AppResources.AllCategories, a view showing Fans must send 2 to get back, and that number changes as soon as the list has a different length.

I want the view model to own that lookup. The new command finds the position by name and hands it to DoUpdateCategorySelectionAsync, the handler CategoryFilterCommand already uses. Setting SelectedCategory to null directly would be shorter, but it would create a second route for changing the category, and the two could drift apart. Going through the same handler means a reset behaves as if the user had picked that entry, including its analytics event. Matching by name rather than taking the last entry avoids relying on list order.

In the example above, FindIndex returns 2 and the reset is the same as sending 2 today. If the list has only Pumps and Fans, it returns -1; the handler rejects such a position, so the selection stays put. The command would still be enabled in that case, which I accept because a list without that entry offers nothing to reset to. Availability follows SelectedCategory: null gives false, Fans gives true, and the all-categories entry gives false. I observe that on the main thread scheduler, since a button will probably bind to it and the selection may change during background work.

CategoryFilterCommand and SynchronizeByCategoryCommand keep their signatures and wiring, so the layout that binds the latter is unaffected; it will need its own button to use the reset. Tests should pin down the three availability cases, that executing from a specific category selects the all-categories entry wherever it sits in the list, and that a list without the entry keeps its selection.

@@ -44,6 +44,8 @@
 
 	public ReactiveCommand<int, Unit> CategoryFilterCommand { get; }
 
+	public ReactiveCommand<Unit, Unit> ClearCategoryFilterCommand { get; }
+
 	public ReactiveCommand<Unit, Unit> SynchronizeByCategoryCommand { get; }
 
 	public virtual bool ShowCategoryFilter => false;
@@ -73,6 +75,13 @@
 	{
 		// The command argument is a position in the categories list, not a category id.
 		CategoryFilterCommand = ReactiveCommand.CreateFromTask<int>(DoUpdateCategorySelectionAsync);
+		// Available only while the list is narrowed to a specific category.
+		ClearCategoryFilterCommand = ReactiveCommand.CreateFromTask(
+			DoClearCategoryFilterAsync,
+			this.WhenAnyValue(vm => vm.SelectedCategory)
+				.Select(category => category is not null && category.Name != AppResources.AllCategories)
+				.ObserveOn(RxApp.MainThreadScheduler)
+		);
 		// Runs only while CanExecuteCommands allows it, through the lockable command wrapper.
 		SynchronizeByCategoryCommand = LockableReactiveCommand.CreateFromLockableTask(DoSynchronizeByCategoryAsync, CanExecuteCommands);
 	}
@@ -320,6 +329,15 @@
 		await DataActionExecutor.Run(DoFilterListAsync, ct);
 	}
 
+	private async Task DoClearCategoryFilterAsync(CancellationToken ct)
+	{
+		// Takes the same path as a user pick. Without an all-categories entry the position is -1,
+		// which DoUpdateCategorySelectionAsync rejects, so the selection is kept.
+		var position = categories.Items.ToList().FindIndex(model => model.Name == AppResources.AllCategories);
+
+		await DoUpdateCategorySelectionAsync(position, ct);
+	}
+
 	private async Task DoUpdateCategorySelectionAsync(int position, CancellationToken ct = default)
 	{
 		// The analytics event is posted even when the position is later rejected.
